The stock filters on the products form always leave out products whose Stan is exactly equal to IsQty or IsQtyTo. Somebody who wants "at least 5", "at most 10" or "exactly 5" pieces cannot ask for it, and moving the bound by one gives wrong answers for goods kept in fractional quantities. Code that opens the form should be able to choose that the bounds themselves count as matching, for the range filter and for both one-sided filters alike. Unless that is asked for, every filter must give the results it gives today. A missing stock value or an unset bound must still never match.

The three stock filters all treat their bounds as excluded. CzyStanPowyzej returns true only when Stan is greater than IsQty, CzyStanPonizej only when it is less than IsQtyTo, and CzyStanMiedzy requires both at once. The operators are fixed as plain greater-than and less-than, so a product sitting exactly on a bound is always dropped, and nothing the calling code can set changes that.

This matters because the boundary value is often the one people mean. With IsQty 5 and IsQtyTo 10, a product with Stan 5 fails the first comparison in CzyStanMiedzy, since 5 is not greater than 5, and the method goes to its else branch and returns false. Lowering IsQty to 4 lets 5 through, but it also lets 4.5 through, and Stan is handled as a decimal here, so fractional stock has to be taken seriously. Asking for exactly 5 by setting both bounds to 5 can never match anything today.

I want a switch on the form rather than a change of operator. The startup code already copies IsQty onto the form from the command-line parameters, so whoever runs it that way probably has bounds chosen with the strict meaning in mind. Changing the comparison outright would silently widen those runs. A public bool property, GraniceStanuWlacznie, sits naturally beside bounds that are themselves set on the form, and being an auto-property it starts as false, which keeps the present meaning for every caller that never touches it.

I considered separate switches for the lower and upper bound. That would allow half-open ranges, but it gives four combinations to explain and nothing in these filters suggests a need for them. One flag covers "at least", "at most", "between, ends included" and "exactly". If a half-open range is ever wanted, it can be added later without disturbing this one.

CzyStanMiedzy currently repeats both one-sided comparisons with its own local variables, including a q3 that only holds the same value as q2. If I leave that in place, the new choice has to be written out four times, and the range filter could drift away from the one-sided ones. I would rather make it return CzyStanPowyzej(x) && CzyStanPonizej(x). This is the same logic it spells out now: the lower bound first, and the upper bound only when the lower one passes. A null product still throws at the first read of Stan, as it does today.

Null handling is the part where the inclusive form needs the most care. GetValueOrDefault turns a missing value into 0, and 0 >= 0 is true, so a product with no Stan would pass an inclusive lower bound of 0 if the numeric comparison stood alone. The strict version does not have that particular trap, because 0 > 0 is false. I therefore keep both HasValue terms outside the choice of operator, in parentheses, so they apply whichever way the flag is set. The conditional operator binds more loosely than &, so those parentheses are necessary and not decoration.

Worked through with IsQty 5 and IsQtyTo 10: Stan 5 gives false now, still gives false with the flag off, and gives true with it on, because 5 >= 5 and 5 <= 10 both hold. Stan 10 behaves the same way at the other end. Stan 12 is false in every case, since it is above the upper bound. With IsQty 0 and a null Stan, CzyStanPowyzej returns false today and returns false with the flag in either position, because q.HasValue is false.

The property is read each time a filter runs, just as the bounds are. Setting it before the list is filtered is enough, but flipping it halfway through a lazily evaluated query would mix the two meanings, which is already true of changing IsQty at that moment. I do not touch how the command line fills the form, so those runs stay strict until somebody decides to expose the choice there.

Several comments become false once the bounds can be included. The note at the top of the file says the filters use strict comparisons and lists the form state they depend on, so it has to mention the new property. The summaries of all three filters describe the ends as excluded without condition, and each should say what the flag does, with an example at the boundary.

A test should pin the default first: with the flag untouched, a Stan equal to either bound fails all the filters it concerns. With the flag on, equal values should pass, values just outside such as 4.99 and 10.01 should fail, and equal bounds of 5 and 5 should accept only 5. The null cases deserve their own checks with a bound of 0, because that is where a misplaced parenthesis would show up. The filters are private, so the tests probably have to reach them by reflection or through whatever on the form applies them.

@@ -4,9 +4,10 @@
  * methods copies every product field into a fresh object. They differ only in where the lead-time
  * names, values, ids and availability text come from: a CzasRealizacjiViewModel, an
  * ExportCzasRealizacji, or the form's FirstCzas member. The stock filters compare a product's Stan
- * against the form's IsQty and IsQtyTo bounds using strict comparisons. A null on either side of a
- * comparison makes it false. The results also depend on form state read at call time:
- * IdUstawienia, uWebserwis.typWebserwisu, FirstCzas, IsQty and IsQtyTo.
+ * against the form's IsQty and IsQtyTo bounds, leaving the bounds themselves out unless
+ * GraniceStanuWlacznie is set. A null on either side of a comparison makes it false. The results
+ * also depend on form state read at call time: IdUstawienia, uWebserwis.typWebserwisu, FirstCzas,
+ * IsQty, IsQtyTo and GraniceStanuWlacznie.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public partial class s_produkty : RadForm
     {
+        /// <summary>
+        /// When true, the stock filters also accept a Stan equal to IsQty or IsQtyTo. The default,
+        /// false, leaves both bounds out. A null Stan or bound fails the filters either way.
+        /// </summary>
+        public bool GraniceStanuWlacznie { get; set; }
+
         /// <summary>
         /// Builds one atrybuty_produkty row from the xAtrybut half of the tuple, tagging it with
         /// the form's current IdUstawienia. Because IdUstawienia is read at call time, changing it
@@ -565,45 +572,20 @@
             return new_prod;
         }
         /// <summary>
-        /// Tests whether the product's Stan lies strictly between IsQty and IsQtyTo, with both ends
-        /// excluded. Example with IsQty 5 and IsQtyTo 10: Stan 7 gives true, while Stan 5, 10 or 12
-        /// gives false. A null Stan, IsQty or IsQtyTo gives false.
+        /// Tests whether the product's Stan lies between IsQty and IsQtyTo. Example with IsQty 5
+        /// and IsQtyTo 10: Stan 7 gives true and Stan 12 gives false, while Stan 5 or 10 gives true
+        /// only with GraniceStanuWlacznie set. A null Stan, IsQty or IsQtyTo gives false.
         /// </summary>
         private bool CzyStanMiedzy(lormeVan.Get.Produkty.ProductViewModel x)
         {
-            // Stan and the bounds are handled as decimal? so that a missing stock value or an
-            // unset bound can be detected with HasValue.
-            decimal? q = x.Stan;
-            // IsQty is the lower bound. It is read from the form on every call, so filters applied
-            // after the user changes it use the new value.
-            decimal? q2 = IsQty;
-            // The HasValue terms make the test false whenever either side is null, which matches
-            // C#'s lifted comparison. GetValueOrDefault alone would turn null into 0, so a null
-            // Stan would wrongly pass a negative lower bound. The single & evaluates all three
-            // operands, but none of them has side effects.
-            if (q.GetValueOrDefault() > q2.GetValueOrDefault() & q.HasValue & q2.HasValue)
-            {
-                // The second half checks the same Stan against the upper bound IsQtyTo.
-                q = x.Stan;
-                // IsQtyTo is read fresh from the form. A null upper bound fails the whole range
-                // check even if the lower bound passed.
-                q2 = IsQtyTo;
-                // q3 holds the same upper-bound value as q2, and the comparison below uses q3.
-                decimal? q3 = q2;
-                // Strict less-than: a Stan equal to IsQtyTo is outside the range. Example: IsQtyTo
-                // 10 and Stan 9.99 gives true, while Stan 10 gives false.
-                return q.GetValueOrDefault() < q3.GetValueOrDefault() & q.HasValue & q3.HasValue;
-            }
-            else
-            {
-                // Reached when Stan is not above IsQty or either value is null. The upper bound is
-                // then never checked.
-                return false;
-            }
-        }
-        /// <summary>
-        /// True only when the product's Stan is strictly greater than IsQty. Example with IsQty 0:
-        /// Stan 0 gives false, Stan 0.5 gives true, and Stan null gives false.
+            // The range is both one-sided filters together, so the null and boundary rules are the
+            // same in all three. The upper bound is not checked when the lower one fails.
+            return CzyStanPowyzej(x) && CzyStanPonizej(x);
+        }
+        /// <summary>
+        /// True only when the product's Stan is greater than IsQty, or equal to it when
+        /// GraniceStanuWlacznie is set. Example with IsQty 0: Stan 0.5 gives true, Stan null gives
+        /// false, and Stan 0 gives the value of GraniceStanuWlacznie.
         /// </summary>
         private bool CzyStanPowyzej(lormeVan.Get.Produkty.ProductViewModel x)
         {
@@ -615,11 +597,14 @@
             decimal? q2 = IsQty;
             // The HasValue checks keep null out of the result. Without them, GetValueOrDefault
             // would compare a missing value as 0.
-            return q.GetValueOrDefault() > q2.GetValueOrDefault() & q.HasValue & q2.HasValue;
-        }
-        /// <summary>
-        /// True only when the product's Stan is strictly less than IsQtyTo. Example with IsQtyTo 5:
-        /// Stan 4 gives true, while Stan 5 or null gives false.
+            decimal stan = q.GetValueOrDefault();
+            decimal granica = q2.GetValueOrDefault();
+            return (GraniceStanuWlacznie ? stan >= granica : stan > granica) & q.HasValue & q2.HasValue;
+        }
+        /// <summary>
+        /// True only when the product's Stan is less than IsQtyTo, or equal to it when
+        /// GraniceStanuWlacznie is set. Example with IsQtyTo 5: Stan 4 gives true, Stan null gives
+        /// false, and Stan 5 gives the value of GraniceStanuWlacznie.
         /// </summary>
         private bool CzyStanPonizej(lormeVan.Get.Produkty.ProductViewModel x)
         {
@@ -630,7 +615,9 @@
             decimal? q2 = IsQtyTo;
             // Returns false when either value is null, even though GetValueOrDefault alone would
             // have compared 0 against the other value.
-            return q.GetValueOrDefault() < q2.GetValueOrDefault() & q.HasValue & q2.HasValue;
+            decimal stan = q.GetValueOrDefault();
+            decimal granica = q2.GetValueOrDefault();
+            return (GraniceStanuWlacznie ? stan <= granica : stan < granica) & q.HasValue & q2.HasValue;
         }
 
         public partial class ExportCzasRealizacji : subiekt2sklep.Formatki.Subiekt.sub_stany.ExportStany
